The preset store tests check each rule once and only inside a single store instance. Nothing shows that import numbering goes past the first suffix, or that an import without activation leaves the active preset alone. Nothing checks that saved and deleted presets land on disk under their id, or that unknown ids are refused by delete and reset. A file removed from the presets folder should count as a change. A second store on the same data root should see what the first one wrote. These behaviours matter to users who run more than one process, so the tests should pin them down.

The tests build a fresh store per test through `_data.NewStore()` and exercise save, import, activate, delete, reset and refresh. Each rule gets one example. `SaveImportActivateAndDelete` imports one preset whose id is taken and sees "lab-room-2". It never imports a second time, so a numbering that always appends "-2" would pass as well as one that counts upwards. It only imports with `activate: true`, so a store that activated every import regardless of the flag would also pass.

The same test checks deletion only through `List()`, never on disk. The reset test already checks that a changed built-in writes "syvaza.json" into `_paths.PresetsDir`. Own presets are probably written the same way, named by their id. Since other processes read that folder, the file name is what they see, and that is worth asserting for both save and delete.

Unknown ids are covered only for `Activate("nope")`. `Delete` and `Reset` take an id the same way, and a caller would expect the same `PresetStoreException` rather than a silent no-op or some other exception type. I add one throw check next to each existing refusal so the three entry points are treated alike.

The refresh test writes two files and checks that `Revision` moves by exactly one. The header says Revision rises only when the folder changed. Only additions are tried, though. A file that disappears is a change too, and a refresh that only scanned for new files would keep listing "other" forever. I extend that test: after deleting "other.json", a second refresh must bring `Revision` to `before + 2`. "other" must no longer be listed, and the "Bad Name.json" file must still be the single problem. That last check shows the refresh rebuilds the problem list too, rather than dropping it or counting the bad file twice.

The remaining gap is the most important one for the stated purpose, "files of another process". Every test so far uses one store. Writing files by hand only stands in for another process. A second store on the same data root is a closer model, because it writes through the real `Save` and `Delete`. I add a test in which the first store saves "Shared". A second store, built afterwards, must list "shared" as not built in and return the name "Shared" through `Get`. The second store then deletes it. After `first.Refresh()`, the first store's `Revision` must have risen and "shared" must be gone from its list. I deliberately do not assert what the first store lists before its refresh. Whether `List()` reloads on its own is not something these tests have pinned down so far, and I do not want to freeze it here. I also do not assert on the active id across instances, since nothing here shows that it is kept outside the store.

For the numbering I add a second import with `Id = "lab-room"`, `Name = "Second"` and `activate: false`. The ids "lab-room" and "lab-room-2" are taken at that point, so the expected id is "lab-room-3", and `ActiveId` must stay "lab-room-2". If the store only ever tried one suffix, the result would be "lab-room-2" again, or an overwrite of the existing preset, and the test would catch both. After "lab-room-2" is deleted, "lab-room-3" must still be listed. That shows the delete removes exactly one preset and not every preset sharing the base id.

As a worked example, take today's refresh test with `before` equal to some value n. After the two writes and one refresh, Revision is n + 1 under both old and new lines. Deleting "other.json" and refreshing again must give n + 2. A store that ignored removals would stay at n + 1 and keep "other" in `Presets`, and both new assertions would fail.

In the save test, `Save(new Preset { Name = "Lab Room" })` gives id "lab-room" and file "lab-room.json". The first import gives "lab-room-2" and becomes active. The non-activating import gives "lab-room-3" with ActiveId unchanged. Deleting "lab-room-2" sets ActiveId back to "syvaza", leaves "lab-room-2.json" absent, and keeps "lab-room-3" listed.

Every store member and type I use is already used in the file: `Save`, `Import`, `Delete`, `Reset`, `Refresh`, `Get(...).Preset`, `List().Presets` and `Problems`, `BuiltIn`, `Revision`, `ActiveId`, `File`, `Path` and `_paths.PresetsDir`. So no new import is needed. The `list` variable in the refresh test is declared with `var` and reassigned with the same type, which compiles.

The header comment at the top lists what the tests cover. I extend it to mention that numbering continues past the first suffix, that a removed file counts as a change, and that a second store on the same data root sees the first one's files, so that it stays true. No existing assertion is dropped or loosened. Every new check sits beside the rule it extends or in the one new test.

@@ -1,10 +1,11 @@
 /*
  * Tests PresetStore on a scratch data root that a fresh DataRoot gives each test and disposes
- * afterwards. Saving derives the id from the name, and an import whose id is taken gets a numbered
- * suffix. Deleting the active preset falls back to the built-in "syvaza", which itself cannot be
- * deleted. Reset works only on a built-in preset that was changed and saved. Refresh raises
- * Revision only when the presets folder changed, and reports files with unusable names as
- * problems.
+ * afterwards. Saving derives the id from the name and writes a file named by it, and an import
+ * whose id is taken gets a numbered suffix that keeps counting upwards. Deleting the active preset
+ * falls back to the built-in "syvaza", which itself cannot be deleted; unknown ids are refused.
+ * Reset works only on a built-in preset that was changed and saved. Refresh raises Revision only
+ * when the presets folder changed, by an added or a removed file, and reports files with unusable
+ * names as problems. A second store on the same data root sees what the first one wrote.
  */
 using DeskInfo.Contracts.Presets;
 using DeskInfo.Core.Config;
@@ -40,13 +41,25 @@
         Assert.Equal("lab-room-2", imported.Id);
         Assert.Equal("lab-room-2", store.ActiveId);
         Assert.Equal("Copy", store.GetActive().Name);
+        // The saved preset lands on disk under its id.
+        Assert.True(File.Exists(Path.Combine(_paths.PresetsDir, "lab-room.json")));
+
+        // A second import of the same id counts on to "-3", and without activate the active
+        // preset stays as it is.
+        var second = store.Import(new Preset { Id = "lab-room", Name = "Second" }, activate: false, "test");
+        Assert.Equal("lab-room-3", second.Id);
+        Assert.Equal("lab-room-2", store.ActiveId);
 
         // Deleting the active preset makes the built-in "syvaza" active again.
         Assert.Equal("syvaza", store.Delete("lab-room-2", "test").ActiveId);
         Assert.DoesNotContain(store.List().Presets, p => p.Id == "lab-room-2");
+        Assert.False(File.Exists(Path.Combine(_paths.PresetsDir, "lab-room-2.json")));
+        // Only the one preset goes; its numbered sibling stays.
+        Assert.Contains(store.List().Presets, p => p.Id == "lab-room-3");
         var builtIn = Assert.Throws<PresetStoreException>(() => store.Delete("syvaza", "test"));
         Assert.StartsWith("Built in presets cannot be deleted.", builtIn.Message);
         Assert.Throws<PresetStoreException>(() => store.Activate("nope", "test"));
+        Assert.Throws<PresetStoreException>(() => store.Delete("nope", "test"));
     }
 
     [Fact]
@@ -57,6 +70,7 @@
         Assert.Throws<PresetStoreException>(() => store.Reset("syvaza", "test"));
         store.Save(new Preset { Name = "Own" }, "test");
         Assert.Throws<PresetStoreException>(() => store.Reset("own", "test"));
+        Assert.Throws<PresetStoreException>(() => store.Reset("nope", "test"));
 
         var changed = store.Get("syvaza").Preset;
         changed.Name = "Changed";
@@ -100,5 +114,36 @@
         var list = store.List();
         Assert.Contains(list.Presets, p => p.Id == "other" && !p.BuiltIn);
         Assert.Single(list.Problems);
+
+        // Removing a file is a change as well, so Revision moves on and the preset is gone.
+        File.Delete(Path.Combine(_paths.PresetsDir, "other.json"));
+        store.Refresh();
+
+        Assert.Equal(before + 2, store.Revision);
+        list = store.List();
+        Assert.DoesNotContain(list.Presets, p => p.Id == "other");
+        // The file with the bad name is still there and still the only problem.
+        Assert.Single(list.Problems);
+    }
+
+    [Fact]
+    public void SecondStoreSeesTheFilesOfTheFirst()
+    {
+        var first = NewStore();
+        first.Save(new Preset { Name = "Shared" }, "test");
+
+        // A store built later on the same data root reads the saved file at once.
+        var second = NewStore();
+        Assert.Contains(second.List().Presets, p => p.Id == "shared" && !p.BuiltIn);
+        Assert.Equal("Shared", second.Get("shared").Preset.Name);
+
+        // A delete through the second store reaches the first with its next refresh.
+        var before = first.Revision;
+        second.Delete("shared", "test");
+        first.Refresh();
+
+        Assert.True(first.Revision > before);
+        Assert.DoesNotContain(first.List().Presets, p => p.Id == "shared");
+        Assert.Contains(first.List().Presets, p => p.Id == "syvaza" && p.BuiltIn);
     }
 }
